Group states set through SetGroupState live only in the native list window. When that window is destroyed and created again, every group falls back to the plain expanded look, and any collapsing the user did is gone too. Calling SetGroupState before the window exists also forces it to be created early. A group's collapsed, collapsible, hidden and headerless states should survive window recreation, including what the user changed by clicking. A state set while there is no window should simply take effect once there is one. Mono and Windows versions before Vista stay unaffected.

SetGroupState fills an LVGROUP with the state, sends LVM_SETGROUPINFO to the list's handle and refreshes. Nothing on the managed side keeps the value. The state therefore belongs to one particular native window, while the caller thinks of it as belonging to the group, and those two things have different lifetimes.

WinForms recreates a control's window for ordinary reasons, such as a change of RightToLeft or of a style that can only be given at creation. The framework puts items and groups back into the new window, but it has no knowledge of a state that reached the old one by a raw message. A collapsible group comes back as an ordinary one, without its chevron, and a collapsed group comes back open.

The second awkward point is the same cause seen from the other end. The send reads listViewGroup.ListView.Handle, and reading Handle on a control without a window creates one. A caller that prepares groups before the form is shown therefore creates the window as a side effect. If the call comes from a worker thread while no window exists anywhere up the parent chain, InvokeRequired answers false and the window is created on the wrong thread.

The obvious remedy is to record each value passed to SetGroupState and replay it. I reject that as the main mechanism because the user can collapse or expand a group with the mouse, and no call to SetGroupState accompanies that. Replaying the recorded value would undo the user's last action. It would also hold on to groups that have long since left the list, unless something prunes them.

Instead I ask the native control at the moment its window goes away. LVM_GETGROUPSTATE takes the group identifier and a mask and returns the current bits, and it is available from Vista on, which is the same floor SetGroupState already has. OnHandleDestroyed is the right place, because the handle still answers messages there. I read before calling the base method, then replay in OnHandleCreated after the base method returns, when the groups should be back in the new window.

Take a group set to state 8, collapsible, which the user then collapses. The live state is 9. Today a recreated window gives that group state 0: no chevron, expanded. With the snapshot, 9 is read from the old window and sent to the new one, so it is again collapsible and collapsed. If the user has reopened it beforehand, the live value is 8, and 8 is what comes back.

The mask deserves a choice of its own. I keep 0x0F, which covers collapsed, hidden, no header and collapsible. Focus and selection bits are momentary and should not be pushed into a fresh window, so a live value of 0x29, the same group while selected, is saved as 9. The subset bit is left out as well, because it only makes sense together with other group data that this control does not send. A group whose masked state is 0 needs no entry, since a new native group starts there anyway.

A state set while there is no window goes into the same dictionary the snapshot uses. That also gives the right precedence: if a snapshot holds 9 for a group and a caller asks for 8 before the new window is ready, the indexer overwrites the entry and 8 is applied. For the early case, a call with state 8 currently creates the window on the spot; afterwards it stores 8 and the window appears when the form needs it.

I do not use IsHandleCreated to tell whether there is a window. The HandleCreated event is raised from inside the base OnHandleCreated, when the handle exists but the groups may not have been inserted yet. A separate flag, m_GroupsReady, becomes true only after the base method has finished, so a call made from such an event handler is stored and then replayed. The flag is raised just before the replay loop, so nothing can write to the dictionary while it is being enumerated.

SetGroupState works on the list the group belongs to, which need not be this instance. The deferral therefore applies only when that list is this one; a group in some other list is still sent to directly, as now. A disposed list is also kept off the deferred path, so reaching for its handle still fails as it does today instead of quietly storing a value nobody will use.

Groups can leave the list between the two windows. The replay checks that group.ListView is still this list before sending, and the dictionary is cleared afterwards, so departed groups are not retained beyond the next window. During disposal no snapshot is taken, because there is no next window to serve.

The identifier logic needs to be shared. Today the ID and the index fallback each have their own branch, and the two differ only in which number goes into iGroupId and wParam. Reading the state needs the same number, so I fold the choice into one helper and the send into another. The identifier is resolved afresh at replay, which matters for the fallback: an index remembered from the old window could point at a different group if the collection has changed. The message content for a direct call stays the same: same mask of 4, same state, same identifier in both places.

The platform test moves into one property, because the two handle overrides need exactly the condition SetGroupState has. On Mono or below major version 6 they call the base method and do nothing more. The replay does not call Refresh, since a newly created window has yet to paint; the direct path still refreshes once after sending. The hazard form's lvHazards is declared as this type and needs no alteration, as no public signature moves.

A test on Windows should host the list in a form, set one group to 8 and another to 9, toggle RightToLeft to recreate the window, and read both states back with LVM_GETGROUPSTATE. It should then collapse a group through the native window and repeat. Further cases worth pinning are a state set before the window exists, with IsHandleCreated still false afterwards and the state present once the form is shown, and a group removed while there is no window. The assumption that groups are back when the base OnHandleCreated returns is the one I most want that first test to confirm on each framework version in use.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// ListView that, on Mono only, repaints the "Symbols" subitem of every visible row with hazard
 	/// symbol images after the inner item control paints. It can also set a group's state through
-	/// LVM_SETGROUPINFO.
+	/// LVM_SETGROUPINFO, and carries the group states over when its window is recreated.
 	/// </summary>
 	public class ListViewExtended:ListView
 	{
@@ -20,6 +20,15 @@
 		/// With LVM_FIRST at 0x1000, this is 0x1000 + 147 = 0x1093.
 		/// </summary>
 		private const int LVM_SETGROUPINFO=(LVM_FIRST+147);
+		/// <summary>
+		/// With LVM_FIRST at 0x1000, this is 0x1000 + 92 = 0x105C. Needs Windows Vista or later.
+		/// </summary>
+		private const int LVM_GETGROUPSTATE=(LVM_FIRST+92);
+		/// <summary>
+		/// The state bits that outlive a window: collapsed (1), hidden (2), no header (4) and
+		/// collapsible (8). Focus and selection are momentary and are left out.
+		/// </summary>
+		private const int PERSISTENT_GROUP_STATES=0x0000000F;
 		private const int WM_LBUTTONUP=0x0202;
 
 		protected static FieldInfo s_FiItemControl;
@@ -28,8 +37,21 @@
 		protected static PropertyInfo s_PiLastVisibleIndex;
 		protected object m_ItemControl;
 
+		/// <summary>
+		/// Group states waiting for the next window: those read from the previous window and those
+		/// set while there was none.
+		/// </summary>
+		private readonly Dictionary<ListViewGroup, ListViewGroupState> m_SavedGroupStates = new Dictionary<ListViewGroup, ListViewGroupState>();
+		/// <summary>
+		/// True while the native window exists and contains the groups.
+		/// </summary>
+		private bool m_GroupsReady;
+
 		[DllImport("user32.dll")]
 		private static extern int SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, ref LVGROUP lParam);
+
+		[DllImport("user32.dll")]
+		private static extern int SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, IntPtr lParam);
 
 		/// <summary>
 		/// The reflection handles are resolved only on Mono. Elsewhere they stay null, so every use
@@ -149,14 +171,61 @@
 		private delegate void CallBackSetGroupState(ListViewGroup lstvwgrp, ListViewGroupState state);
 
 		/// <summary>
-		/// Sets the state of the List View Group
+		/// Group states exist only in the native control of Windows Vista and later
+		/// </summary>
+		private static bool IsGroupStateSupported
+		{
+			get { return !MonoSupport.IsRunningOnMono && System.Environment.OSVersion.Version.Major >= 6; }
+		}
+
+		/// <summary>
+		/// Gets the identifier by which the native control knows the group
+		/// </summary>
+		/// <param name="listViewGroup">Group that belongs to a list view</param>
+		/// <returns>The group ID, or the index of the group if the ID can't be read</returns>
+		private static int GetNativeGroupID(ListViewGroup listViewGroup)
+		{
+			int? iGroupID = GetGroupID(listViewGroup);
+			if (iGroupID.HasValue)
+				return iGroupID.Value;
+
+			return listViewGroup.ListView.Groups.IndexOf(listViewGroup);
+		}
+
+		/// <summary>
+		/// Sends the state of the group to the native control
+		/// </summary>
+		/// <param name="listViewGroup">Group to change the state for</param>
+		/// <param name="state">State to be changed to</param>
+		private static void SendGroupState(ListViewGroup listViewGroup, ListViewGroupState state)
+		{
+			int iNativeID = GetNativeGroupID(listViewGroup);
+
+			// Init a group structure
+			LVGROUP group = new LVGROUP();
+			// Set the width
+			group.cbSize = Marshal.SizeOf(group);
+			// Store the state
+			group.state = (int)state;
+			// Set the mask to indicate we want to set the state
+			group.mask = 0x00000004;
+			// The same identifier goes in both wParam and iGroupId.
+			group.iGroupId = iNativeID;
+
+			// Notify the list the information has been changed
+			SendMessage(listViewGroup.ListView.Handle, LVM_SETGROUPINFO, iNativeID, ref group);
+		}
+
+		/// <summary>
+		/// Sets the state of the List View Group. While this list has no window the state is kept
+		/// and applied as soon as the window is created.
 		/// </summary>
 		/// <param name="listViewGroup">Group to change the state for</param>
 		/// <param name="state">State to be changed to</param>
 		public void SetGroupState(ListViewGroup listViewGroup, ListViewGroupState state)
 		{
 			//no effect on mono
-			if (MonoSupport.IsRunningOnMono || System.Environment.OSVersion.Version.Major < 6)
+			if (!IsGroupStateSupported)
 				return;
 
 			// If there no list view group specified then leave
@@ -174,36 +243,15 @@
 			}
 			else
 			{
-				int? iGroupID = GetGroupID(listViewGroup);
-
-				// Get the index of the group, used if we can't read the ID (as you have to be in Windows Vista to read it)
-				int iIndex = listViewGroup.ListView.Groups.IndexOf(listViewGroup);
-
-				// Init a group structure
-				LVGROUP group = new LVGROUP();
-				// Set the width
-				group.cbSize = Marshal.SizeOf(group);
-				// Store the state
-				group.state = (int)state;
-				// Set the mask to indicate we want to set the state
-				group.mask = 0x00000004;
-
-				// The same identifier goes in both wParam and iGroupId.
-				if (iGroupID.HasValue)
-				{
-					// Set the group ID to be the group id retrieve
-					group.iGroupId = iGroupID.Value;
-					// Notify the list the information has been changed
-					SendMessage(listViewGroup.ListView.Handle, LVM_SETGROUPINFO, iGroupID.Value, ref group);
-
-				}
-				else
-				{
-					// Set the group ID to be the index of the group
-					group.iGroupId = iIndex;
-					// Notify the list the information has been changed
-					SendMessage(listViewGroup.ListView.Handle, LVM_SETGROUPINFO, iIndex, ref group);
-				}
+				// Without a filled window there is nothing to send to yet, and asking for the
+				// handle would create the window too early. OnHandleCreated applies the state.
+				if (listViewGroup.ListView == this && !m_GroupsReady && !this.IsDisposed)
+				{
+					m_SavedGroupStates[listViewGroup] = state;
+					return;
+				}
+
+				SendGroupState(listViewGroup, state);
 
 				// Refresh the group
 				listViewGroup.ListView.Refresh();
@@ -217,6 +265,53 @@
 		/// <param name="lstvwgrp"></param>
 		/// <param name="value"></param>
 		private delegate void CallbackSetGroupString(ListViewGroup lstvwgrp, string value);
+
+		/// <summary>
+		/// Applies the saved group states to the new window
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The base class puts the groups into the new window.
+			base.OnHandleCreated(e);
+
+			if (!IsGroupStateSupported)
+				return;
+
+			// Set before the loop, so that SetGroupState no longer writes to the dictionary.
+			m_GroupsReady = true;
+			foreach (KeyValuePair<ListViewGroup, ListViewGroupState> saved in m_SavedGroupStates)
+			{
+				// The group may have left the list while there was no window.
+				if (saved.Key.ListView == this)
+					SendGroupState(saved.Key, saved.Value);
+			}
+			m_SavedGroupStates.Clear();
+		}
+
+		/// <summary>
+		/// Saves the group states, including what the user collapsed or expanded, before the window
+		/// goes away
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (m_GroupsReady && !this.Disposing)
+			{
+				foreach (ListViewGroup listViewGroup in this.Groups)
+				{
+					int iState = SendMessage(this.Handle, LVM_GETGROUPSTATE, GetNativeGroupID(listViewGroup), new IntPtr(PERSISTENT_GROUP_STATES));
+					iState &= PERSISTENT_GROUP_STATES;
+
+					// A new native group starts with state 0, so that needs no entry.
+					if (iState != 0)
+						m_SavedGroupStates[listViewGroup] = (ListViewGroupState)iState;
+				}
+			}
+			m_GroupsReady = false;
+
+			base.OnHandleDestroyed(e);
+		}
 		
 		/// <summary>
 		/// Passes the WM_LBUTTONUP message to the default window procedure before normal processing
